Adding employees to a training plan is possible only one row at a time: every Add makes its own database call, so enrolling a whole department costs as many round trips as there are people. On a slow link, waiting on those calls is likely to take most of the time. Callers should be able to pass a list of enrolments to a method named AddRange and have it stored in far fewer round trips. Each row must still go through PxEmpstable_ADD with the same values that Add sends. Add itself must keep its signature and its result.

Add takes one model, fills a nine-element SqlParameter array and hands it to ExcuteNonQuery as a stored-procedure call to PxEmpstable_ADD. That is one command per employee, and nothing here accepts more than one model. Enrolling people in a training plan is naturally a group operation, so whoever has a list probably loops over it and calls Add for each entry. The cost of that loop is dominated by waiting for the server, not by anything this class computes.

This decides where to look. I could shave allocations off the parameter array, but nine small objects are nothing next to a network round trip, and sharing parameter objects between calls would make the class unsafe for a gain nobody could measure. The saving that counts is sending several rows in one command. That needs an entry point that sees several rows at once, because Add knows only its own model and cannot guess that another one is coming.

So I want an AddRange that takes an IList of models and sends them in groups. I give it its own name instead of making it an overload of Add, so every existing call to Add binds exactly as before. Add stays a stored-procedure call with the same procedure name and the same nine parameters, and still returns whatever ExcuteNonQuery returns.

There are other ways to write many rows. SqlBulkCopy would be faster for very large sets, but it writes straight to a table and bypasses PxEmpstable_ADD, and whatever that procedure does besides the insert would be lost. A table-valued parameter would need a new type and a new procedure on the server. A text command holding one EXEC per row needs neither: the procedure still handles each row, and only the number of trips falls. All values still travel as parameters, so the text contains nothing but fixed SQL keywords, parameter names, numbers and the procedure name.

The declarations must not drift between the two paths. I move the body of Add into a private builder, BuildAddParameters, which returns the filled array, and both Add and AddRange use it. A 60-character Wpart is therefore cut to its first 50 characters in either case, and Wnum and Wname remain Char(20). The comment on Update, which asks for changes to be made in both methods, has to point at the builder, since that is where the matching declarations live from now on. The remark that only Add sends Pxjf and Lrr also needs new wording, because AddRange sends them too.

Within one command the parameter names must be unique, so I append the row's position to each name. The position counts from the start of the group and not from the start of the list. Two full groups with the same fields present then yield exactly the same text, which lets SQL Server reuse the plan for the second one instead of compiling a new one.

The group size has a hard ceiling. SQL Server accepts at most 2100 parameters per command, and nine per row means 233 rows, or 2097 parameters, is the most that fits. I choose 100, which gives 900 parameters at most and leaves room for another column or two. Larger groups would save little more, since the trips have already fallen by a factor of a hundred. The constant carries a comment with that bound, so nobody raises it blindly.

Take a list of 250 enrolments. Today the caller has to call Add 250 times, and ExcuteNonQuery runs 250 times. With AddRange the loop starts at 0, 100 and 200, and ExcuteNonQuery runs three times, with 100, 100 and 50 rows and at most 900, 900 and 450 parameters. An empty list never enters the loop, so it sends nothing and returns 0.

Null properties deserve care. When Add leaves a parameter's Value null, SqlClient treats the parameter as not supplied, and the procedure either uses its own default or complains. In a text command, the same null parameter would make the whole command fail. I therefore leave such a parameter out of the EXEC for that row, which gives the procedure the same choice it has now. If the second of two models has a null Wpart, its call goes from @Wname = @Wname1 straight to @Pnum = @Pnum1, while the first row still passes @Wpart = @Wpart0.

Errors are the other place where a batch can behave differently from a loop. A loop over Add stops at the first exception, with the earlier rows stored. In a plain text batch, many SQL errors end only the failing statement, and the following EXECs would still run before the exception reaches the caller. Starting the text with SET XACT_ABORT ON makes a run-time error end the command at that row, so the earlier rows stay and the later ones are not attempted. An error the procedure raises itself with RAISERROR is not covered by that setting, so I still have to check whether PxEmpstable_ADD does this. I do not wrap the list in a transaction, because all-or-nothing would be a new promise that Add does not make.

The result is the sum of what ExcuteNonQuery returns for each command. For a command with several EXECs, SqlClient adds up the affected rows, so if the procedure reports its counts the sum matches what adding up separate Add results would give. If it runs with NOCOUNT, each command probably reports -1, and a caller should not read the sum as a row count. I also assume that the Connection class passes the command type through unchanged. It already takes it as an argument, so that is probably so, but it should be confirmed before anyone relies on AddRange.

A null entry in the list throws while its group is being built, before that group is sent, although earlier groups are already stored by then. That is close to what a loop over Add does with a null model, so I add no special treatment. The list is only read, and each parameter object belongs to one command, so renaming it cannot affect another call.

A test against a scratch database should pin down a few things. Lists of 0, 1, 100, 101 and 250 models should store that many rows, and the command count should be 0, 1, 1, 2 and 3. A row stored through AddRange should equal the same model stored through Add, including an overlong Wpart, a fractional Pxjf and a null property. One list with a row that violates a constraint in the middle should show that the rows before it remain, the rows after it are absent and the exception reaches the caller.

@@ -2,10 +2,13 @@
  * Wraps the stored procedures that insert, change and delete rows linking an employee to a
  * training plan. Each method builds a SqlParameter array, fills it from a model or from its
  * arguments, and passes it to one shared Connection through ExcuteNonQuery as a stored-procedure
- * call. The method returns whatever ExcuteNonQuery returns. No state is kept between calls besides
- * the connection field, and the methods need no particular calling order.
+ * call. The method returns whatever ExcuteNonQuery returns. AddRange is the exception: it sends the
+ * calls for many rows as text commands and returns the sum of their results. No state is kept
+ * between calls besides the connection field, and the methods need no particular calling order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OperateSQL
 {
@@ -16,10 +19,16 @@
 	public class PxEmpstable
 	{
 		/// <summary>
-		/// One Connection instance is created with this object and used by every method, so all
+		/// One Connection instance is created with this object and used by every public method, so all
 		/// calls made through one PxEmpstable go through the same Connection.
 		/// </summary>
 		private DataConnection.Connection conn = new DataConnection.Connection();
+
+		/// <summary>
+		/// Most rows AddRange puts into one command. Each row needs up to nine parameters and SQL
+		/// Server accepts at most 2100 per command, so this must not exceed 233.
+		/// </summary>
+		private const int AddBatchRows = 100;
 
 		public PxEmpstable()
 		{
@@ -31,6 +40,15 @@
 		/// 60-character Wpart arrives as its first 50 characters.
 		/// </summary>
 		public int Add(MenberClass.PxEmpstable model)
+		{
+			return this.conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "PxEmpstable_ADD", BuildAddParameters(model));
+		}
+
+		/// <summary>
+		/// Declares and fills the parameters of PxEmpstable_ADD for one row. Add and AddRange both
+		/// use it, so a row has the same types and sizes whichever way it is sent.
+		/// </summary>
+		private static System.Data.SqlClient.SqlParameter[] BuildAddParameters(MenberClass.PxEmpstable model)
 		{
 			System.Data.SqlClient.SqlParameter[] array = new System.Data.SqlClient.SqlParameter[9];
 			// Wnum and Wname are fixed-length Char(20), so SQL Server pads shorter values with
@@ -42,7 +60,7 @@
 			array[4] = new System.Data.SqlClient.SqlParameter("@PxName", System.Data.SqlDbType.VarChar, 50);
 			array[5] = new System.Data.SqlClient.SqlParameter("@Kcmc", System.Data.SqlDbType.VarChar, 300);
 			array[6] = new System.Data.SqlClient.SqlParameter("@Ksdf", System.Data.SqlDbType.VarChar, 20);
-			// Only Add sends the fee Pxjf and the entry clerk Lrr; Update leaves those columns as
+			// Only an insert sends the fee Pxjf and the entry clerk Lrr; Update leaves those columns as
 			// they were.
 			array[7] = new System.Data.SqlClient.SqlParameter("@Pxjf", System.Data.SqlDbType.Decimal, 9);
 			array[8] = new System.Data.SqlClient.SqlParameter("@Lrr", System.Data.SqlDbType.VarChar, 20);
@@ -55,12 +73,64 @@
 			array[6].Value = model.Ksdf;
 			array[7].Value = model.Pxjf;
 			array[8].Value = model.Lrr;
-			return this.conn.ExcuteNonQuery(System.Data.CommandType.StoredProcedure, "PxEmpstable_ADD", array);
+			return array;
+		}
+
+		/// <summary>
+		/// Adds many rows, sending up to AddBatchRows calls of PxEmpstable_ADD in one command where
+		/// Add needs one command per row. There is no transaction around the list: when a row fails
+		/// with a run-time SQL error, the rows before it stay added and the error reaches the caller.
+		/// Returns the sum of the ExcuteNonQuery results, which is 0 for an empty list.
+		/// </summary>
+		public int AddRange(IList<MenberClass.PxEmpstable> models)
+		{
+			int result = 0;
+			for (int start = 0; start < models.Count; start += AddBatchRows)
+			{
+				int rows = Math.Min(AddBatchRows, models.Count - start);
+				// Without XACT_ABORT the calls after a failed one could still run.
+				StringBuilder sql = new StringBuilder("SET XACT_ABORT ON;");
+				List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
+				for (int i = 0; i < rows; i++)
+				{
+					// Numbering from 0 in every command keeps the text of full commands identical,
+					// so SQL Server can reuse the plan.
+					AppendAddCall(sql, parameters, BuildAddParameters(models[start + i]), i);
+				}
+				result += this.conn.ExcuteNonQuery(System.Data.CommandType.Text, sql.ToString(), parameters.ToArray());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends one call of PxEmpstable_ADD to the command text and its parameters to the list.
+		/// The row number is added to each parameter name to keep the names unique in the command.
+		/// </summary>
+		private static void AppendAddCall(StringBuilder sql, List<System.Data.SqlClient.SqlParameter> parameters, System.Data.SqlClient.SqlParameter[] row, int index)
+		{
+			string separator = " ";
+			sql.Append(" EXEC PxEmpstable_ADD");
+			foreach (System.Data.SqlClient.SqlParameter parameter in row)
+			{
+				// A null Value means "not supplied" in a stored-procedure call, so the argument is
+				// left out here and the procedure treats it the same way.
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+				string name = parameter.ParameterName;
+				parameter.ParameterName = name + index;
+				sql.Append(separator).Append(name).Append(" = ").Append(parameter.ParameterName);
+				separator = ", ";
+				parameters.Add(parameter);
+			}
+			sql.Append(";");
 		}
 
 		/// <summary>
 		/// Sends the same first seven parameters as Add, with the same names, types and sizes in
-		/// the same order. A change to one of these declarations should be made in both methods, or
+		/// the same order. A change to one of these declarations should be made both here and in
+		/// BuildAddParameters, or
 		/// the two procedures will receive differently shaped values.
 		/// </summary>
 		public int Update(MenberClass.PxEmpstable model)
